When Nuit misbehaves in a game, her card leaves nothing in the debug log to work from. You cannot tell whether the Sun symbol action ran, whether the damage reduction was set up or left out because she is flipped, or how many cards the incapacitated shuffle moved. The on-screen shuffle message reads the same even with an empty environment trash. Please have the debug log record each of these moments, with Nuit's flipped, target and hit point state or the environment trash and deck sizes. Gameplay and the on-screen message must stay as they are.

Nuit does three things that someone may need to trace after the fact: the Sun symbol action that gains 2 HP, the reduction of damage to other villain cards, and the shuffle of the environment trash into its deck while she is incapacitated. None of them writes to the log. The only trace is the message sent before the shuffle, and that is a fixed sentence which carries no numbers. From a log alone, an effect that never ran looks the same as one that ran and changed nothing.

The reduction is the hardest to diagnose. It has two separate conditions: it is only set up on the unflipped side, and its criteria also require Card.IsTarget at the moment of damage. If another villain card takes 3 damage instead of 2, either condition could be the reason. I want one line when the reduction is registered and a different one when the flipped side leaves it out, both with the flipped flag, the target flag and the current HP. The target flag in that line is only a snapshot, because the criteria read it again later.

The tempting alternative is to log inside the criteria lambda, which would show every decision. I decide against it. The engine probably evaluates such criteria many times for each damage action, including for previews, so the log would fill with lines that match no real damage. Logging at registration gives one line each time the side triggers are set up. For the Sun action I log inside the lambda handed to AddSymbolAction, not in the constructor body, so the line appears when the action is invoked and not when the card is built. The lambda still returns the same GainHP call with this.Card and 2.

Take Nuit unflipped, a target, at 10 HP when the Sun action is invoked. Today GainHP is requested and nothing is logged. With the change the log gets "Nuit: Sun symbol action requests a gain of 2 HP (flipped: False, target: True, HP: 10)." and then the same request goes out. I word it as a request because the line is written before the gain resolves, and something else may still reduce or prevent it. HitPoints is nullable, so a card without hit points shows "none" and not a blank.

For the shuffle I need sizes on both sides of it. With 4 cards in the environment trash and 11 in the deck, the present code shows its sentence and shuffles, and the log stays silent. Afterwards there is one line with trash: 4, deck: 11 and, if the shuffle goes through fully, a second with trash: 0, deck: 15. With an empty trash and 15 cards in the deck both lines read trash: 0, deck: 15, which makes it plain that the trigger fired and had nothing to move. Cards left in the trash in the second line point at the shuffle itself.

Placement matters here because the response is a coroutine. The first line is written before either the message or the shuffle runs, so it records the true starting sizes. The second sits after the UseUnityCoroutines branch, so one statement serves both ways of running. In the non-Unity path that is after the final yield return null, which means it appears only when the caller drives the coroutine to its end. The environment turn-taker is now held in a local, since three calls need it, and the same object still goes to ShuffleTrashIntoDeck.

Everything added only reads state and calls Log.Debug, so the HP gained, the reduction of 1, the message text and the order of message and shuffle do not move. A test should pin exactly that: 2 HP gained from the Sun action, 3 damage to another villain becoming 2 while Nuit is an unflipped target, and the environment trash emptied into the deck on her incapacitated turn. A run with an empty trash is worth having too, as the pile sizes are read there as well.

@@ -18,10 +18,14 @@
     {
         public NuitCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
-            AddSymbolAction(new string[] { Sun }, () => GainHP(
-                this.Card,
-                2
-            ), TriggerType.GainHP, TriggerType.EnneadSunEffect);
+            AddSymbolAction(new string[] { Sun }, () =>
+            {
+                Log.Debug("Nuit: Sun symbol action requests a gain of 2 HP (" + DescribeState() + ").");
+                return GainHP(
+                    this.Card,
+                    2
+                );
+            }, TriggerType.GainHP, TriggerType.EnneadSunEffect);
         }
 
         public override void AddSideTriggers()
@@ -32,6 +36,11 @@
                 // Excludes Nuit itself; for example, 3 damage to another villain becomes 2 while
                 // Nuit is a target.
                 AddSideTrigger(AddReduceDamageTrigger((Card c) => c.IsVillain && c != Card && Card.IsTarget, 1));
+                Log.Debug("Nuit: damage reduction for other villain cards registered (" + DescribeState() + ").");
+            }
+            else
+            {
+                Log.Debug("Nuit: damage reduction left out on the flipped side (" + DescribeState() + ").");
             }
             // Calls the base version after adding its own trigger, so the base side triggers are
             // still registered.
@@ -47,7 +56,9 @@
         {
             IEnumerator sendMessage = SendMessage("Nuit shuffles the environment trash into the environment deck.");
             // The environment turn-taker is looked up through the GameController.
-            IEnumerator shuffleCoroutine = ShuffleTrashIntoDeck(GameController.FindEnvironmentTurnTakerController().TurnTaker);
+            TurnTaker environment = GameController.FindEnvironmentTurnTakerController().TurnTaker;
+            Log.Debug("Nuit: environment before the shuffle (" + DescribePiles(environment) + ").");
+            IEnumerator shuffleCoroutine = ShuffleTrashIntoDeck(environment);
             if (base.UseUnityCoroutines) {
                 yield return GameController.StartCoroutine(sendMessage);
                 yield return GameController.StartCoroutine(shuffleCoroutine);
@@ -56,6 +67,21 @@
                 GameController.ExhaustCoroutine(shuffleCoroutine);
                 yield return null;
             }
+            // Cards still in the trash at this point mean that the shuffle did not fully go through.
+            Log.Debug("Nuit: environment after the shuffle (" + DescribePiles(environment) + ").");
+        }
+
+        // Sums up the values that decide which of Nuit's effects apply, for the debug log.
+        private string DescribeState()
+        {
+            string hitPoints = Card.HitPoints.HasValue ? Card.HitPoints.Value.ToString() : "none";
+            return "flipped: " + Card.IsFlipped + ", target: " + Card.IsTarget + ", HP: " + hitPoints;
+        }
+
+        // Gives the sizes of the two piles that the shuffle works on, for the debug log.
+        private string DescribePiles(TurnTaker turnTaker)
+        {
+            return "trash: " + turnTaker.Trash.NumberOfCards + ", deck: " + turnTaker.Deck.NumberOfCards;
         }
     }
 }
